A furnace can have several input slots, but its animation and particles follow whichever slot reported last. When one slot runs empty, the furnace goes still while another is still working. The two inspector options for pausing the animation and particles when idle have no effect, and a furnace that has not run yet is never put at rest. The visuals should reflect the whole furnace, including at startup, after saved state is restored and after its contents are discarded, and should honour both options. Designers should also be able to ease the animation in and out, with immediate switching as the default.

The furnace receives two kinds of report from its slots, one when a slot starts processing and one when it finishes or is interrupted. The start handler plays the slot's sound, sets the animator speed to 1 and turns particle emission on. The finish handler, once the slot holds nothing, stops that slot's sound, sets the speed to 0 and turns emission off. Sound is handled per slot, because each slot has its own audio tag. The animator and the particle system, however, are single objects shared by every slot, and the handlers treat them as if the reporting slot owned them.

That is the cause of the first problem. Take two input slots, A holding 1 unit and B holding 3, both started. The speed is 1 and emission is on. A finishes, its count drops from 1 to 0, and the present code sets speed 0 and emission off, although B still has its units to work through. Nothing puts the effects back until some slot reports another start. With the new lines, A drops out of the set of working slots, B remains, the target speed stays 1 and emission stays on. Only when B runs empty does the furnace come to rest.

The second problem is that `pauseWhenNotProcessing` and `pauseParticlesWhenNotProcessing` are offered in the inspector, yet the code that stops the effects never consults them. A designer who clears the first flag, for a waterwheel that should always turn, still gets speed 0 after the first batch. Under the new lines the resting speed is 1 with that flag cleared and 0 with it set. Both flags default to true, so a furnace left at the defaults still stops when its work is done.

The third problem is the beginning of the furnace's life. `Start` only registers with `FurnacesManager` and says nothing about animator or particles, so both run with whatever the prefab gives them until the first slot event. An animator at its usual speed of 1 makes an unused furnace look busy. I want the idle state worked out by the same rule at startup as at any later moment.

The core of the solution is therefore to remember which slots are working and derive the visuals from that set in one place. A start report adds the slot, and `RefreshEffects` drops every slot that has become empty, then decides speed and emission from whether anything is left. A `HashSet` suits this because I do not know that a slot reports a start only once per stack. If it probably reports again for each unit, adding it twice must not count twice, which a plain counter would get wrong.

I considered scanning all slots for contents instead of tracking starts. That would be simpler, but holding an item is not the same as processing it: output slots hold finished goods, and an input slot may hold something that has not started. Either would keep the furnace animated for no reason. The start report is the only signal here that says work has begun, so I keep it as the way into the set and use emptiness only as the way out.

Emptiness as the way out matches the present rule. The finish handler consumes one unit and leaves the effects alone while units remain, so a slot of 3 that drops to 2 keeps the furnace running. I keep that condition exactly. It also means that a slot interrupted with items still in it counts as working, as it effectively does today. Changing that would need knowledge of why the slot stopped, which the handler is not told.

Easing belongs with this work because the speed now has one owner. I add a spin-up and a spin-down time, both 0 by default. At 0 the refresh applies the speed inside the event itself, so the switch happens at the same moment as now. With a spin-down of 0.5 seconds and a frame of 0.02 seconds, each frame lowers the speed by 0.04, and it goes from 1 to 0 over 25 frames. The present code makes that change in one step.

The blend runs at the end of `LateUpdate`, after the slots have been ticked. A slot that starts or empties during its tick is thus already reflected when the speed moves. If a new item starts halfway through a spin-down, the blend continues upward from the current speed, so at 0.5 with a spin-up of 2 seconds it needs 1 more second. `MoveTowards` never overshoots and lands on the target exactly, which makes the plain equality check a safe way to stop.

`SetAnimatorSpeed` is protected, so a derived furnace may call it directly. If it wrote only the animator, the blend could pull the value back on the next frame. I make it set the target as well as the current speed, which keeps its meaning: the speed applies at once and stays until the next slot event. `SetParticlesActive` needs no change, and since it toggles only emission, particles already in the air still live out their time.

Restoring saved state needs care. `FurnacesManager` applies stored data to furnaces, both with and without the elapsed seconds, and that replaces slot contents. After each of those I refresh with the immediate option, because a furnace that comes back in the middle of its work should not appear to start from standstill. If the slots report their start only on a later tick, which still has to be checked, the normal easing applies from there. In `Start` the refresh comes after registration for the same reason, in case registering already restores something.

Discarding is the other route by which slots lose their contents. The campfire and the tree fireplace both call `DiscardAllItems` on their furnace, so an idle look should follow. The slots probably report an interruption of their own, in which case the extra refresh repeats the same answer and costs almost nothing. If they do not, the refresh finds them empty and lets the visuals settle. Sound stays with the slot's own report, since it is already tied to that slot.

Nothing that other code calls changes its signature, and nothing is added to the stored data. What someone will notice in an existing scene is limited: a furnace with several slots stays animated until the last one is empty, an unused furnace is still from the start, and any furnace with a pause flag cleared now keeps its animation or particles going between batches.

A test should pin the two-slot case first: start both, empty one, expect speed 1 and emission on, then empty the other and expect 0 and off. It should repeat a start for the same slot and check that one emptying is enough to stop. Each pause flag deserves a case of its own, since one may be cleared while the other is set. Beyond that, a fresh furnace should be at rest after `Start`, and with non-zero times the speed should pass through intermediate values, reverse from where it is, and end exactly on its target.

@@ -2,10 +2,12 @@
  * Runs an interactable processor with input and output inventories. Awake builds FurnaceSlot
  * objects from prefabs under each inventory and gives each one this furnace. LateUpdate then ticks
  * every slot. Slot events arrive through OnSlotStartProcessing and
- * OnSlotFinishOrInterruptProcessing, which drive audio, animator speed, particles and linked
- * output items. Interacting toggles the shared furnace interface through FurnacesManager with
- * delayed open and close steps, and the nested Data class snapshots slot state and reapplies it
- * only to the furnace whose UniqueIdentifier value matches.
+ * OnSlotFinishOrInterruptProcessing, which drive audio per slot and linked output items. Animator
+ * speed and particles belong to the furnace as a whole: they follow the set of slots that are
+ * still working, respect the two pause options, and are re-evaluated by RefreshEffects.
+ * Interacting toggles the shared furnace interface through FurnacesManager with delayed open and
+ * close steps, and the nested Data class snapshots slot state and reapplies it only to the furnace
+ * whose UniqueIdentifier value matches.
  */
 using VelsaVel.EasyInventory;
 using VelsaVel.EasyAudio;
@@ -18,8 +20,14 @@
 {
     [SerializeField] protected string displayName = "Processor";
     [SerializeField] protected float delayTime = 0.1f;
+    [Tooltip("Stops the animator while no slot is processing. When off, the animation always plays.")]
     [SerializeField] protected bool pauseWhenNotProcessing = true;
+    [Tooltip("Stops particle emission while no slot is processing. When off, particles are always emitted.")]
     [SerializeField] protected bool pauseParticlesWhenNotProcessing = true;
+    [Tooltip("Seconds the animator takes to go from standstill to full speed. Zero switches at once.")]
+    [SerializeField, Min(0f)] protected float animatorSpinUpTime = 0f;
+    [Tooltip("Seconds the animator takes to go from full speed to standstill. Zero switches at once.")]
+    [SerializeField, Min(0f)] protected float animatorSpinDownTime = 0f;
     [Space(6)]
     [SerializeField] protected bool useNewSceneBasedSaveLoadSystem = false;
 
@@ -152,6 +160,28 @@
     List<FurnaceSlot> outputSlots = new();
     List<FurnaceSlot> allSlots = new(); /// Both input and output combined.
 
+    // EFFECTS STATE
+
+    /// <summary>
+    /// Slots that reported a start and have not been found empty since. A set, so that a slot
+    /// reporting several starts for one stack still counts once.
+    /// </summary>
+    private readonly HashSet<FurnaceSlot> processingSlots = new();
+
+    /// <summary> Speed last handed to the animator. </summary>
+    private float currentAnimatorSpeed = 0f;
+
+    /// <summary> Speed the animator is heading for, reached over AnimatorBlendTime. </summary>
+    private float targetAnimatorSpeed = 0f;
+
+    /// <summary> Whether at least one slot is still working. </summary>
+    private bool IsProcessing => processingSlots.Count > 0;
+
+    /// <summary>
+    /// Seconds a full change between 0 and 1 takes in the direction the speed is currently heading.
+    /// </summary>
+    private float AnimatorBlendTime => targetAnimatorSpeed > currentAnimatorSpeed ? animatorSpinUpTime : animatorSpinDownTime;
+
     /// <summary>
     /// Slots must exist before LateStart runs 0.1 seconds later and before LateUpdate starts
     /// ticking them.
@@ -200,6 +230,10 @@
     protected void Start()
     {
         FurnacesManager.Register(this);
+
+        // Puts an unused furnace at rest instead of leaving it as the prefab plays. This comes after
+        // the registration, so a slot that is already working by now is respected.
+        RefreshEffects(true);
     }
 
     /// <summary>
@@ -232,6 +266,9 @@
                 }
             }
         }
+
+        // Runs after the slots, so a start or finish from this frame is already accounted for.
+        BlendAnimatorSpeed();
     }
 
     #endregion
@@ -241,10 +278,64 @@
     /// <param name="speed"> Use of speed controls is allowed, but not necessary. This will determine which appears on the animator. </param>
     protected void SetAnimatorSpeed(float speed)
     {
+        // The target moves along, otherwise the blend would pull the speed back on the next frame.
+        targetAnimatorSpeed = speed;
+        ApplyAnimatorSpeed(speed);
+    }
+
+    /// <summary>
+    /// Hands the speed to the animator without touching the target, so a blend can pass through
+    /// intermediate values.
+    /// </summary>
+    private void ApplyAnimatorSpeed(float speed)
+    {
+        currentAnimatorSpeed = speed;
+
         if (animated && animator != null)
         {
             animator.speed = speed;
         }
+    }
+
+    /// <summary>
+    /// Moves the animator one frame closer to its target speed. A change of direction halfway
+    /// continues from the speed reached so far.
+    /// </summary>
+    private void BlendAnimatorSpeed()
+    {
+        // MoveTowards lands exactly on the target, so a plain comparison is enough here.
+        if (currentAnimatorSpeed == targetAnimatorSpeed)
+        {
+            return;
+        }
+
+        float blendTime = AnimatorBlendTime;
+        float speed = blendTime > 0f
+            ? Mathf.MoveTowards(currentAnimatorSpeed, targetAnimatorSpeed, Time.deltaTime / blendTime)
+            : targetAnimatorSpeed;
+
+        ApplyAnimatorSpeed(speed);
+    }
+
+    /// <summary>
+    /// Brings animator and particles in line with the furnace as a whole. They run while any slot
+    /// is working, and also at rest when the matching pause option is off.
+    /// </summary>
+    /// <param name="immediate"> Skips the spin-up and spin-down times, for states that are restored rather than entered. </param>
+    protected void RefreshEffects(bool immediate = false)
+    {
+        // A slot counts as working until it holds nothing, however it was emptied.
+        processingSlots.RemoveWhere(s => s.IsNullOrEmpty());
+
+        targetAnimatorSpeed = IsProcessing || !pauseWhenNotProcessing ? 1f : 0f;
+
+        // Without a blend time the switch happens right here and does not wait for LateUpdate.
+        if (immediate || AnimatorBlendTime <= 0f)
+        {
+            ApplyAnimatorSpeed(targetAnimatorSpeed);
+        }
+
+        SetParticlesActive(IsProcessing || !pauseParticlesWhenNotProcessing);
     }
 
     /// <summary>
@@ -295,12 +386,15 @@
 
     #region AUDIO/VISUAL METHODS
 
-    /// <summary> Runs when a slot begins to process. Controls audio and animations. </summary>
+    /// <summary>
+    /// Runs when a slot begins to process. Plays the audio of that slot and counts it among the
+    /// working slots that keep the animation and particles going.
+    /// </summary>
     internal void OnSlotStartProcessing(FurnaceSlot slot)
     {
         TryPlayAudio(slot);
-        SetAnimatorSpeed(1f);
-        SetParticlesActive(true);
+        processingSlots.Add(slot);
+        RefreshEffects();
     }
 
     /// <summary> Runs when a slot stops or finishes processing, in order to cut off processing audio and, for example, return slot animation to an idle state. </summary>
@@ -333,13 +427,12 @@
             slot.RemoveCount(ref count);
         }
 
-        // Effects stop only once the slot holds nothing, including when it was already empty on
-        // entry.
+        // The slot's audio stops only once it holds nothing, including when it was already empty on
+        // entry. Animator and particles are shared, so they rest only if no other slot is working.
         if (slot.IsNullOrEmpty())
         {
             StopAudio(slot);
-            SetAnimatorSpeed(0f);
-            SetParticlesActive(false);
+            RefreshEffects();
         }
     }
 
@@ -437,6 +530,9 @@
         // Both inventories drop their contents at the furnace position.
         InputInventory.DiscardAll(transform.position);
         OutputInventory.DiscardAll(transform.position);
+
+        // Emptied slots no longer count as working.
+        RefreshEffects();
     }
 
     #region SAVE/LOAD
@@ -472,6 +568,8 @@
             if (slotsData != null && uniqueID.Equals(instance.UniqueID))
             {
                 instance.allSlots.ApplyData(slotsData);
+                // Restored state is shown as it is, without spinning up or down to it.
+                instance.RefreshEffects(true);
             }
         }
 
@@ -484,6 +582,8 @@
             if (slotsData != null && uniqueID.Equals(instance.UniqueID))
             {
                 instance.allSlots.ApplyData(slotsData, secondsSincePreviousUnload);
+                // Slots may have run empty in the meantime, so the effects are evaluated anew.
+                instance.RefreshEffects(true);
             }
         }
     }
